In the multiplier layout of the feature store's bottom panel, changing the multiplier leaves the free-spin count and its plus/minus buttons as they were, although each multiplier has its own allowed spin range. The panel can then show a count the new multiplier does not allow, next to the price of the previous choice. A count that is out of range should move to the nearest allowed value, with count, price and spin buttons all matching the new multiplier. In both layouts, stepping the count to one limit must also leave the opposite button usable, even when the range holds only two values.

The panel keeps two pieces of state that together define what the player is buying: CurrentFSNumber and _currentMultiplierSpinsDataIndex. They are not independent, because MinFS and MaxFS are read from MultiplierOptionData, which is the entry at the current multiplier index. Whenever the index moves, the allowed spin range can move with it. The present click handlers treat the two values as if they had nothing to do with each other, and that is the root of the problem.

After OnPlusButtonMul2ParamClicked increments the index, it shows the new multiplier name, calls UpdatePriceForOption and sets the two multiplier buttons. OnMinusButtonMul2ParamClicked does the same in the other direction. Neither handler compares CurrentFSNumber with the bounds of the entry it has just activated, and neither touches the spin display or the spin buttons. The count simply carries over from the previous entry.

Take a count of 12 under an entry that allows 5 to 15, and step to an entry that allows 5 to 10. Today the count stays at 12 and the price lookup runs with the new multiplier name and 12. The price table probably has no row for a count outside the entry's range. The comment on UpdatePriceForOption says that it updates the stored price, Buy state and price tag only when both keys exist, so a miss leaves all three from the previous multiplier. The player sees the new multiplier name beside the old price.

The spin buttons do not recover from that state either. With the count at 12 and MaxFS at 10, pressing plus takes the count to 13. The check at the end of IncreaseFSNumber disables plus only when the count equals MaxFS, and 13 never equals 10. Each further press moves the count further away from anything the entry offers.

The quieter variant needs no out-of-range count at all. Suppose the count is 20, which is the MaxFS of the current entry, so the plus button is off. Stepping to an entry that allows 5 to 30 should let the player go on to 21, but the multiplier handler never re-enables the spin plus button. The button stays off until the player presses minus, although nothing in the new entry forbids a higher count.

There is a related mistake in the spin handlers themselves. After a decrement, the plus button should always be usable, because the count has just moved away from MaxFS. DecreaseFSNumber enables it only when the count is still above MinFS, which is the wrong bound for that decision. IncreaseFSNumber mirrors the slip: it enables minus only while the count is below MaxFS.

For wide ranges this goes unnoticed, because the first step away from a limit normally lands in the interior. With MinFS 10 and MaxFS 11 it breaks. At 11 the plus button is off, and pressing minus brings the count to 10. The test for 10 above 10 fails, so plus stays off, and the equality test then turns minus off as well. Both spin buttons are now off and the player cannot return to 11. With the button state taken from both bounds, the same press leaves minus off and plus on.

Both faults are about the spin controls not following the count and the active entry, so I want one path that brings them into line. ApplyFSNumber shows the count in the layout chosen by isOneParam, reprices, and then calls CheckAndUpdateFSButtonStates. The increment and decrement handlers only change CurrentFSNumber and hand over to it. I could instead correct the two comparisons in place, but that would leave the multiplier handlers with a third copy of the same button logic to get wrong.

ApplyMultiplierChange does the equivalent for a multiplier step. It shows the name, sets the multiplier buttons through EnableMultiplierStateButtons, limits the count to the new entry's bounds, and then calls ApplyFSNumber with false, because the multiplier buttons belong to the multiplier layout. The limiting has to come before ApplyFSNumber. If the price were looked up first, it would still use the old count and could miss in the way described above.

For an out-of-range count I choose the nearest bound and not the entry's default. The class already has CheckAndUpdateFSNumberWithinGameModeBounds, which falls back to DefaultFS, and reusing it would be shorter. A multiplier step is fine tuning within one tile, though, and a player who has raised the count to 12 is better served by 10 than by a default that may be much lower. Limiting to a bound also gives an allowed value without relying on DefaultFS being inside the range. I leave the existing method alone, so the rule for switching tiles does not change.

Going back to the first example, 12 under an entry that allows 5 to 10 now becomes 10. The display shows 10, the price is looked up for 10, plus is off and minus is on. If the count is 4 and the new entry starts at 8, it becomes 8 with minus off. A count of 7 in an entry that allows 5 to 10 stays at 7, so players who move between multipliers with similar ranges keep their choice. One consequence is that stepping back afterwards does not restore 12, since the panel does not remember earlier counts, and I think that is acceptable.

The multiplier buttons are not broken today. After an increment the index is always above MinIndex, and after a decrement it is always below MultipliersCount, so their checks enable the right button. Moving them into EnableMultiplierStateButtons should keep the same result and only repeat an enable on a button that is already on. That assumes enabling an enabled button is harmless in the view, which is probably so but worth a quick check.

Nothing changes for callers. ChooseYourOwnFeatureSelectorController passes a config and a model to OnSelectionUpdated, and that signature and its behaviour stay as they are. If a price is missing for a count inside the allowed range, the previous price still stays, because I do not alter the lookup. That would be a gap in the configuration and not a result of switching multipliers. The summary at the top of the file describes what a multiplier click does, so it has to mention the spin count as well.

Tests with a fake view should pin a multiplier step in each direction with the count above, below and inside the new range, checking the displayed count, the price tag and both spin buttons. They should cover the 20 to 30 case, where the count stays and plus becomes usable. For the spin handlers, a range of 10 to 11 should be walked down and up again in both layouts, and a range with a single value should leave both spin buttons off after a multiplier step.

@@ -4,9 +4,10 @@
  * OnSelectionUpdated loads a configuration for the chosen tile, picks the middle multiplier entry
  * and a free-spin count inside that entry's bounds, and chooses between a single-control layout
  * and a multiplier layout. Every plus/minus click changes CurrentFSNumber or
- * _currentMultiplierSpinsDataIndex, then UpdatePriceForOption looks up the price for that
- * multiplier name and spin count and enables Buy only if the stored balance covers it. Clicks are
- * ignored until a tile has been selected.
+ * _currentMultiplierSpinsDataIndex; a multiplier click also moves the spin count to the nearest
+ * bound of the new entry when it falls outside. Then UpdatePriceForOption looks up the price for
+ * that multiplier name and spin count and enables Buy only if the stored balance covers it. Clicks
+ * are ignored until a tile has been selected.
  */
 using BRITEVEX.ChooseYourOwnFeature.Controllers;
 using BRITEVEX.ChooseYourOwnFeature.Model;
@@ -199,20 +200,7 @@
             }
 
             _currentMultiplierSpinsDataIndex++;
-
-            View.UpdateMultiplierValue(MultiplierOptionData.MultiplierOptionName);
-            UpdatePriceForOption();
-
-            if (_currentMultiplierSpinsDataIndex > MinIndex)
-            {
-                View.EnableMultiplierMinusButton();
-            }
-            // Reaching the last index turns the plus button off, so the view matches the early
-            // return above.
-            if (_currentMultiplierSpinsDataIndex == MultipliersCount)
-            {
-                View.DisableMultiplierPlusButton();
-            }
+            ApplyMultiplierChange();
         }
 
         /// <summary>
@@ -232,18 +220,7 @@
             }
 
             _currentMultiplierSpinsDataIndex--;
-
-            View.UpdateMultiplierValue(MultiplierOptionData.MultiplierOptionName);
-            UpdatePriceForOption();
-
-            if (_currentMultiplierSpinsDataIndex < MultipliersCount)
-            {
-                View.EnableMultiplierPlusButton();
-            }
-            if (_currentMultiplierSpinsDataIndex == MinIndex)
-            {
-                View.DisableMultiplierMinusButton();
-            }
+            ApplyMultiplierChange();
         }
 
         private void OnPlusButtonFS2ParamClicked()
@@ -285,17 +262,7 @@
             }
 
             CurrentFSNumber--;
-            View.UpdateFreeSpinsValue(CurrentFSNumber.ToString(), isOneParam);
-            UpdatePriceForOption();
-
-            if (CurrentFSNumber > MultiplierOptionData.MinFS)
-            {
-                View.EnableFSPlusButton(isOneParam);
-            }
-            if (CurrentFSNumber == MultiplierOptionData.MinFS)
-            {
-                View.DisableFSMinusButton(isOneParam);
-            }
+            ApplyFSNumber(isOneParam);
         }
 
         /// <summary>
@@ -315,17 +282,7 @@
             }
 
             CurrentFSNumber++;
-            View.UpdateFreeSpinsValue(CurrentFSNumber.ToString(), isOneParam);
-            UpdatePriceForOption();
-
-            if (CurrentFSNumber < MultiplierOptionData.MaxFS)
-            {
-                View.EnableFSMinusButton(isOneParam);
-            }
-            if (CurrentFSNumber == MultiplierOptionData.MaxFS)
-            {
-                View.DisableFSPlusButton(isOneParam);
-            }
+            ApplyFSNumber(isOneParam);
         }
 
         /// <summary>
@@ -380,6 +337,48 @@
         }
 
         /// <summary>
+        /// Brings the multiplier layout in line with the entry at the current index. The spin count
+        /// is limited to that entry's bounds first, because the price lookup and the spin buttons
+        /// both depend on it.
+        /// </summary>
+        private void ApplyMultiplierChange()
+        {
+            View.UpdateMultiplierValue(MultiplierOptionData.MultiplierOptionName);
+            EnableMultiplierStateButtons();
+            LimitFSNumberToMultiplierBounds();
+            ApplyFSNumber(false);
+        }
+
+        /// <summary>
+        /// Keeps the count when the active entry allows it and otherwise moves it to the nearest
+        /// bound, e.g. count 12 with MaxFS 10 becomes 10.
+        /// </summary>
+        private void LimitFSNumberToMultiplierBounds()
+        {
+            var option = MultiplierOptionData;
+
+            if (CurrentFSNumber < option.MinFS)
+            {
+                CurrentFSNumber = option.MinFS;
+            }
+            else if (CurrentFSNumber > option.MaxFS)
+            {
+                CurrentFSNumber = option.MaxFS;
+            }
+        }
+
+        /// <summary>
+        /// Shows the count in the layout chosen by isOneParam, reprices, and sets both spin buttons
+        /// from the active entry's bounds.
+        /// </summary>
+        private void ApplyFSNumber(bool isOneParam)
+        {
+            View.UpdateFreeSpinsValue(CurrentFSNumber.ToString(), isOneParam);
+            UpdatePriceForOption();
+            CheckAndUpdateFSButtonStates(isOneParam);
+        }
+
+        /// <summary>
         /// Price lookup is two-level, multiplier name then spin count; it updates the stored price,
         /// Buy state and price tag only when both keys exist.
         /// </summary>
